The user data atom we build for new MP4 files always carries the same hard-coded tool name, so a recording cannot say which program wrote it. Let code that creates the atom supply its own tool name, of any length. Creation without a name must keep producing today's bytes.

The parameterless constructor allocates 88 bytes, writes the lengths 88, 43, 35 and 27 as literals, and ends with an 11-byte tool string copied to offset 77. The name cannot be varied on its own: a shorter or longer one would make the array size and all four of those lengths wrong, because each counts from its own offset to the end of the block. The 33 at offset 12 ends at 45, before the name starts, so it does not depend on the name.

I put the building code in a constructor that takes the tool name and let the parameterless one pass today's string to it. MP4MoovAtom calls the parameterless form and MP4Atom the one with id, size and position, so both calls keep compiling. A settable property would be worse, since the lengths and the inherited size would have to be worked out again after construction. The array becomes 77 plus the byte count of the name, and the inner lengths become the array length minus 45, 53 and 61. With 11 bytes that gives 88, 43, 35 and 27 as now.

A five-character name such as "Rec 1" cannot be requested today; with the new constructor it gives an 82-byte block with lengths 82, 37, 29 and 21. I encode the name as UTF-8, because the value 1 written ahead of it is the usual marker for UTF-8 text in this kind of box. The present string is plain ASCII, so its bytes stay the same. Lengths must come from encoded bytes, not characters: "é" takes two bytes and gives 79, 34, 26 and 18. An empty name leaves a valid 77-byte block, and null fails in GetBytes with an ArgumentNullException.

WriteBytes now receives computed Int32 values where it had literals. Its first parameter is probably Int32 or Int64, which still has to be checked. Tests should pin the parameterless output byte for byte, then the four lengths and the trailing bytes for a short, a long and a non-ASCII name.

@@ -12,7 +12,7 @@
 namespace Peldatro.RecordFileStream
 {
     /// <summary>
-    /// User data ("udta") holding a fixed 88-byte metadata block built in the constructor; parsed
+    /// User data ("udta") holding a metadata block built in the constructor; parsed
     /// files keep the content they were read with.
     /// </summary>
     public class MP4UdtaAtom : MP4Atom
@@ -25,14 +25,23 @@
         }
 
         public MP4UdtaAtom()
+            : this("Lavf52.93.0")
+        {
+        }
+
+        /// <summary>
+        /// Builds the metadata block with the given name of the writing tool, stored as UTF-8.
+        /// </summary>
+        public MP4UdtaAtom(String toolName)
             : base("udta")
         {
-            // Each length field counts from its own offset to its box's end. 88 at 0, 43 at 45, 35
-            // at 53 and 27 at 61 all reach 88, while 33 at 12 ends at 45, where the next length
+            // Each length field counts from its own offset to its box's end. The boxes at 0, 45, 53
+            // and 61 all reach the end of data, while 33 at 12 ends at 45, where the next length
             // begins.
-            data = new Byte[88];
+            Byte[] toolBytes = Encoding.UTF8.GetBytes(toolName);
+            data = new Byte[77 + toolBytes.Length];
             Int32 cnt = 0;
-            ToolsClass.WriteBytes(88, data, ref cnt, 4);
+            ToolsClass.WriteBytes(data.Length, data, ref cnt, 4);
             Buffer.BlockCopy(Encoding.Default.GetBytes("meta"), 0, data, cnt, 4);
             // Skips the four name bytes plus four bytes left zero.
             cnt += 8;
@@ -43,20 +52,20 @@
             cnt += 4;
             Buffer.BlockCopy(Encoding.Default.GetBytes("appl"), 0, data, cnt, 4);
             cnt += 13;
-            ToolsClass.WriteBytes(43, data, ref cnt, 4);
+            ToolsClass.WriteBytes(data.Length - 45, data, ref cnt, 4);
             Buffer.BlockCopy(Encoding.Default.GetBytes("ilst"), 0, data, cnt, 4);
             cnt += 4;
-            ToolsClass.WriteBytes(35, data, ref cnt, 4);
+            ToolsClass.WriteBytes(data.Length - 53, data, ref cnt, 4);
             Buffer.BlockCopy(Encoding.Default.GetBytes("©too"), 0, data, cnt, 4);
             cnt += 4;
-            ToolsClass.WriteBytes(27, data, ref cnt, 4);
+            ToolsClass.WriteBytes(data.Length - 61, data, ref cnt, 4);
             Buffer.BlockCopy(Encoding.Default.GetBytes("data"), 0, data, cnt, 4);
             cnt += 4;
             ToolsClass.WriteBytes(1, data, ref cnt, 4);
             cnt += 4;
-            // The 11-byte string runs from offset 77 to exactly 88, given that each WriteBytes
+            // The tool name runs from offset 77 to the end of data, given that each WriteBytes
             // call advances cnt by 4.
-            Buffer.BlockCopy(Encoding.Default.GetBytes("Lavf52.93.0"), 0, data, cnt, 11);
+            Buffer.BlockCopy(toolBytes, 0, data, cnt, toolBytes.Length);
             size += data.Length;
         }
 
